Scrolling for more rows in this list is unreliable once anything else happens at the same time. Changing the search text without searching affects the pages fetched next, so one list can mix results of two searches. A scroll load still running when a new search starts can switch paging off, or on, for the new list. If a page fails to load, the loading indicator stays on and that page is skipped for good. Each list should page only by its own search, and a failed page should show the usual message and be retried on the next scroll.

InitData builds a fresh InfiniteScrollCollection for every navigation and every search, but the state that drives paging does not belong to that collection. PageIndex is a field of the view model, IsPhanTrang is a flag on the view model, and the OnLoadMore lambda reads KeyWord at the moment it runs. A new list therefore has new rows but shares its paging state with whichever list came before it. All the faults I want to remove, except the one about failures, come from that sharing.

The keyword is the easiest to see. Suppose the user searches for "abc" and gets a full first page of 10 rows. OnLoadMore asks for page 2 with KeyWord, still "abc". If the text then becomes "xyz" without a search being run, the next scroll asks for page 3 of "xyz" and its rows go under the "abc" rows. KeyWord has a public setter with change notification, so it is probably bound to the search box, and ordinary typing is enough to trigger this. With the keyword fixed when the list is started, page 3 is asked for with "abc", and "xyz" matters only once it is searched.

The second fault is a late scroll load. InitData already checks, after its own await, whether DanhSachPhanAnhHoSo is still the collection it created, and drops its result if not. OnLoadMore has no such check. Say an old list is fetching its last page while a new search returns 10 rows and sets IsPhanTrang to true. When the old fetch then arrives with 4 rows, it sets IsPhanTrang to false, and the new list stops at 10 rows although more may exist. The opposite order turns paging on for a list that has already ended. In both cases IsLoading is also switched off by a load that no longer concerns the screen.

There is a smaller variant of the same thing at the start of a search. InitData resets PageIndex to 1 but leaves IsPhanTrang as the previous list left it. If it was true, OnCanLoadMore of the new, still empty collection answers true before page 1 has arrived. Whether the scrolling control asks that early I would have to check, but the answer is wrong either way.

The third fault is failure. OnLoadMore sets IsLoading to true, raises PageIndex, and then awaits the service with no try around it. If the call throws on page 2, IsLoading is never set back, PageIndex is already 2, and the next scroll raises it to 3. Page 2 is lost without a word to the user. Under the new code the page number moves only after the page has arrived, so the same failure leaves the list at page 1 and the next scroll asks for page 2 again.

So I give each list its own small object, LuotTai, holding the keyword it was started with, the last page that arrived, whether another page may follow, and whether a fetch is running. The view model keeps the current one in _luotTai. Every continuation after an await compares its own object with that field before touching anything the view shows. This is the idea InitData already uses with its current variable, extended to the path that lacks it.

I consider keeping the shared fields and adding a collection check to OnLoadMore. That would stop late results, but the keyword would still have to be captured separately, the page number would need rolling back on failure, and the rollback could land on a newer list's counter. Several patches to shared state are harder to trust than one object per list. Cancelling the old request would be neater still, but the service call takes no cancellation argument here, so ignoring its result is what is available.

Both paths also repeat the same fetch, link prefixing and 10-row rule. I move those into one method, TaiTrang, used by the first load and by scrolling. With TrangDaTai starting at 0, the next page is always TrangDaTai + 1: the first load asks for "1" and the first scroll for "2", exactly as today. The link handling that InitData has for its rows stays as it is and now serves both paths.

Moving the page number forward only on success brings a new risk. Today two overlapping scroll loads ask for pages 2 and 3; with the new rule they would both ask for page 2 and duplicate its rows. That is why the object records that a fetch is running, and why CoTheTaiThem refuses while it is. The flag is cleared in a finally block, because a failed fetch that left it set would block the retry I am trying to allow. TaiThem asks the same question itself, so it does not depend on the collection asking first.

When a scroll load fails or has been replaced, TaiThem returns null. The present lambda already hands back null when the service does, so this is a result the collection must cope with today. I prefer it to an empty list, which might make the collection announce a change with no rows in it. On failure the current list also shows the message the first load uses, "Không tải được dữ liệu"; a replaced list fails silently, which is the rule InitData already follows.

A null page from the service is not an exception, and I leave its meaning alone: null compared with 10 gives false, so paging stops. The same holds for 7 rows, while exactly 10 rows allow another page. The rule keeps its value and only gets a name, SoDongMotTrang, since it now stands for the size of a full page in one place.

IsPhanTrang stays as the flag the view may be watching, but it no longer decides anything; it mirrors the current list. InitData sets it to false at the start, along with IsLoading. The IsLoading reset is necessary: a replaced scroll load no longer switches the indicator off when it returns, so the new list has to begin with it off. Search and first navigation pass the keyword to InitData directly, which makes plain which text a list belongs to. Navigation to this view model from the main page needs nothing different.

The tests I would want use a controllable service. One starts a scroll load, runs a search that returns 10 rows, then completes the old load with 4, and checks that the new list can still page and has only its own rows. One changes KeyWord between pages and checks the keyword sent. One makes page 2 throw and checks that IsLoading is false, the message appears once, and the next request is for "2" and not "3".

Two more are worth pinning down. A second scroll request during a running one should produce no second call to the service. A new list should refuse to load more until its first page has arrived, even when the previous list could still page. One consequence I accept is that, while the service is unreachable, each further attempt to scroll shows the message again; that is honest, and it stops as soon as a page comes through.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, searchable list of records filtered by the user name, status, condition, type and
  * unit received on first navigation. InitData builds a new InfiniteScrollCollection each time it
- * runs, on navigation and on every search. It loads page 1 itself and provides OnLoadMore, which
- * fetches the next page with the same filters and the current KeyWord. Both paths share PageIndex
- * and the IsPhanTrang flag, and paging goes on only while the last fetch returned at least 10
- * rows. A tapped row opens the detail page or its chat group, and a small modal holds text to be
+ * runs, on navigation and on every search, together with a LuotTai that holds the paging state of
+ * that one list: its keyword, the last page that arrived and whether more may follow. The first
+ * load and the scroll loads both fetch through TaiTrang, and paging goes on only while the last
+ * page of the list had at least 10 rows. A load whose list has been replaced is ignored, and a
+ * page that failed is asked for again on the next scroll.
+ * A tapped row opens the detail page or its chat group, and a small modal holds text to be
  * copied to the clipboard.
  */
 using AppDashBoard.Commons;
@@ -26,10 +28,15 @@
     {
         private string _donViID = "", _userName = "", _trangThai = "", _tinhTrang = "", _loaiViPhamID = "";
         /// <summary>
-        /// PageIndex is shared between the first load and OnLoadMore, and InitData resets it to 1
-        /// for every new list.
-        /// </summary>
-        int PageIndex = 1;
+        /// A page with at least this many rows is taken as full, so another page may follow it.
+        /// </summary>
+        const int SoDongMotTrang = 10;
+
+        /// <summary>
+        /// The paging state of the list now on screen. InitData replaces it for every new list, and
+        /// a load that holds another LuotTai knows from this that its list is gone.
+        /// </summary>
+        LuotTai _luotTai;
 
         InfiniteScrollCollection<ThongKePhanAnhHoSo_List> _danhSachPhanAnhHoSo;
 
@@ -51,7 +58,7 @@
                 _loaiViPhamID = (string)parameters["loaiViPhamID"];
                 _donViID = (string)parameters["donViID"];
                 // InitData is not awaited, so the list fills in after navigation has finished.
-                InitData();
+                InitData(KeyWord);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -62,6 +69,10 @@
             set { SetProperty(ref _danhSachPhanAnhHoSo, value); }
         }
 
+        /// <summary>
+        /// The search text. A list keeps the keyword it was started with, so changing this has no
+        /// effect on the rows until a new search is run.
+        /// </summary>
         public string KeyWord
         {
             get { return _keyWord; }
@@ -197,10 +208,10 @@
                 {
                     if (IsBusy) return;
                     IsBusy = true;
-                    // KeyWord must be set before InitData, because the first load and OnLoadMore
-                    // both read it at the moment they run.
+                    // KeyWord only shows the searched text. The new list gets its own copy of the
+                    // value and uses it for every page.
                     KeyWord = value;
-                    InitData();
+                    InitData(value);
                     // InitData is async void, so IsBusy is released as soon as the load has
                     // started, not when it ends.
                     IsBusy = false;
@@ -208,56 +219,18 @@
             }
         }
 
-        async void InitData()
-        {
-            // current remembers the collection this call created, so the call can tell later
-            // whether a newer InitData has replaced it.
-            InfiniteScrollCollection<ThongKePhanAnhHoSo_List> current = null;
+        /// <summary>
+        /// Fetches the page after the last one that arrived for this list and updates the list's own
+        /// paging state. It changes nothing that the view shows, so it is safe for a replaced list.
+        /// </summary>
+        async Task<List<ThongKePhanAnhHoSo_List>> TaiTrang(LuotTai luot)
+        {
+            luot.DangTai = true;
             try
             {
-                IsLoadingInit = true;
-                IsHaveData = true;
-                PageIndex = 1;
-                // A new collection replaces the old one, which drops all loaded rows and any
-                // earlier paging state.
-                DanhSachPhanAnhHoSo = new InfiniteScrollCollection<ThongKePhanAnhHoSo_List>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        // The page number goes up before the fetch: the first load asks for page 1
-                        // and the first scroll asks for page 2.
-                        PageIndex = PageIndex + 1;
-                        List<ThongKePhanAnhHoSo_List> CheckAData = await DashBoardMainDb.ThongKePhanAnhHoSo_DS(_userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWord);
-                        if (CheckAData != null)
-                        {
-                            foreach (var item in CheckAData)
-                            {
-                                //add link
-                                if (item.URL1 != null) { item.URL1 = "http://portal.example/App.Portal/website/" + item.URL1; }
-                                if (item.URL2 != null) { item.URL2 = "http://portal.example/App.Portal/website/" + item.URL2; }
-                                if (item.URL3 != null) { item.URL3 = "http://portal.example/App.Portal/website/" + item.URL3; }
-                            }
-                        }
-                        // A full page of 10 or more rows allows more loading, while 7 rows or a
-                        // null result gives false (null >= 10 is false) and paging stops.
-                        IsPhanTrang = CheckAData?.Count >= 10 ? true : false;
-                        IsLoading = false;
-                        return CheckAData;
-                    },
-                    OnCanLoadMore = () =>
-                    {
-                        // The collection asks this flag whether to call OnLoadMore, so it reflects
-                        // only the most recent fetch.
-                        return IsPhanTrang;
-                    }
-                };
-                current = DanhSachPhanAnhHoSo;
-                List<ThongKePhanAnhHoSo_List> data = await DashBoardMainDb.ThongKePhanAnhHoSo_DS(_userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWord);
-                // If a search started another InitData while this call was waiting, the list has
-                // changed and this call's result is discarded, so old page-1 rows never mix into
-                // the new list.
-                if (current != DanhSachPhanAnhHoSo) return;
+                // The first load asks for page 1 and the first scroll asks for page 2.
+                int trang = luot.TrangDaTai + 1;
+                List<ThongKePhanAnhHoSo_List> data = await DashBoardMainDb.ThongKePhanAnhHoSo_DS(_userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, trang.ToString(), luot.TuKhoa);
                 if (data != null)
                 {
                     //add link
@@ -267,11 +240,90 @@
                         if (item.URL2 != null) { item.URL2 = "http://portal.example/App.Portal/website/" + item.URL2; }
                         if (item.URL3 != null) { item.URL3 = "http://portal.example/App.Portal/website/" + item.URL3; }
                     }
+                }
+                // The page counts only now that it has arrived. If the fetch throws, these lines are
+                // not reached and the next attempt asks for the same page.
+                luot.TrangDaTai = trang;
+                // A full page allows more loading, while 7 rows or a null result gives false
+                // (null >= 10 is false) and paging stops.
+                luot.ConTrang = data?.Count >= SoDongMotTrang;
+                return data;
+            }
+            finally
+            {
+                luot.DangTai = false;
+            }
+        }
+
+        /// <summary>
+        /// A list may load more while it is on screen, its last page was full and no fetch of its
+        /// own is running. Before page 1 has arrived the answer is always false.
+        /// </summary>
+        bool CoTheTaiThem(LuotTai luot)
+        {
+            return luot == _luotTai && luot.ConTrang && !luot.DangTai;
+        }
+
+        /// <summary>
+        /// Loads the next page when the user scrolls. A null result adds no rows to the list.
+        /// </summary>
+        async Task<List<ThongKePhanAnhHoSo_List>> TaiThem(LuotTai luot)
+        {
+            if (!CoTheTaiThem(luot)) return null;
+            try
+            {
+                IsLoading = true;
+                List<ThongKePhanAnhHoSo_List> data = await TaiTrang(luot);
+                // A search replaced the list during the fetch, so the flags now belong to the new
+                // list and must be left alone.
+                if (luot != _luotTai) return null;
+                IsPhanTrang = luot.ConTrang;
+                IsLoading = false;
+                return data;
+            }
+            catch (Exception)
+            {
+                // The list keeps its rows and its page number, so scrolling again retries the page.
+                // A replaced list fails silently.
+                if (luot == _luotTai)
+                {
+                    IsLoading = false;
+                    App._common.Toast("Không tải được dữ liệu", 2000);
+                }
+                return null;
+            }
+        }
+
+        async void InitData(string tuKhoa)
+        {
+            // luot is the paging state this call created, so the call can tell later whether a
+            // newer InitData has replaced it.
+            LuotTai luot = null;
+            try
+            {
+                IsLoadingInit = true;
+                IsHaveData = true;
+                // A scroll load of the old list may still be running and will not reset these
+                // flags, so the new list starts with both of them off.
+                IsLoading = false;
+                IsPhanTrang = false;
+                luot = new LuotTai(tuKhoa);
+                _luotTai = luot;
+                // A new collection replaces the old one, which drops all loaded rows.
+                DanhSachPhanAnhHoSo = new InfiniteScrollCollection<ThongKePhanAnhHoSo_List>
+                {
+                    OnLoadMore = async () => await TaiThem(luot),
+                    OnCanLoadMore = () => CoTheTaiThem(luot)
+                };
+                List<ThongKePhanAnhHoSo_List> data = await TaiTrang(luot);
+                // If a search started another InitData while this call was waiting, this call's
+                // result is discarded, so old page-1 rows never mix into the new list.
+                if (luot != _luotTai) return;
+                if (data != null)
+                {
                     DanhSachPhanAnhHoSo.AddRange(data);
                 }
-                // The same 10-row rule as in OnLoadMore decides whether the first page can be
-                // followed by more.
-                IsPhanTrang = data?.Count >= 10 ? true : false;
+                IsPhanTrang = luot.ConTrang;
                 // A null or empty first page sets IsHaveData to false, so the view shows its empty
                 // state.
                 IsHaveData = data?.Count > 0 ? true : false;
@@ -281,9 +333,9 @@
             {
                 // On failure the initial loading state is cleared and a message is shown.
                 IsBusy = false;
-                // Only the newest call, or one that failed before creating its collection, resets
-                // the state and shows the error toast. A replaced call fails silently.
-                if (current == null || current == DanhSachPhanAnhHoSo)
+                // Only the newest call, or one that failed before creating its paging state, resets
+                // the flags and shows the error toast. A replaced call fails silently.
+                if (luot == null || luot == _luotTai)
                 {
                     IsLoadingInit = false;
                     IsHaveData = false;
@@ -291,6 +343,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The paging state of one list, from its first page until a search replaces it.
+        /// </summary>
+        class LuotTai
+        {
+            public LuotTai(string tuKhoa)
+            {
+                TuKhoa = tuKhoa;
+            }
+
+            // The keyword the list was started with, sent with every page.
+            public string TuKhoa { get; }
+
+            // The last page that arrived, 0 before the first one.
+            public int TrangDaTai { get; set; }
+
+            // True while the last page that arrived was a full one.
+            public bool ConTrang { get; set; }
+
+            // True while a fetch is running, so the same page is never asked for twice at once.
+            public bool DangTai { get; set; }
+        }
+
         public ICommand GoHomeCommand
         {
             get
